The choices for the maximum segments setting are spelled out as eight near-identical calls inside the control's constructor, so the set on offer is buried in repeated plumbing. State the choices once, separately from filling the combo box, so they are easy to check and change. Users must see the same entries in the same order.

The constructor calls comboBoxEdit_MaxSegments.Properties.Items.Add eight times, and the only thing that differs between the calls is the enum member, from MAX_SEG0 to MAX_SEG65. The data that matters is the ordered list of segment limits, but a reader has to pick it out of eight copies of the same long member path. A missing or swapped entry is easy to overlook there, and any change to how items are added has to be made eight times.

I keep the list in a private static readonly array of BacnetMaxSegments next to the Config field, and let the constructor walk it with a single Items.Add call. Enum.GetValues would be shorter, but it hands the choice of entries and their order over to the library's enum: a member added there would appear in the popup unasked, and the order would follow numeric values instead of a deliberate display order. An explicit array keeps that decision in this control. The array can be static because the choices do not depend on any instance, and nothing here writes to it.

The element type matters. The comment above the calls says that the items are boxed enum values, so that they can be selected by enum value and unboxed back to BacnetMaxSegments. With a loop variable of type BacnetMaxSegments, each Add still boxes the enum itself, neither a string nor an int, so the comment stays true. The loop also runs after InitializeComponent, where the calls stand today, so the combo box exists by then. The editor descriptors create this control through its parameterless constructor, which keeps its signature.

For example, the third call today adds MAX_SEG4, giving it index 2; the third array element is MAX_SEG4, so it lands at index 2 again. MAX_SEG65 is the last item, at index 7, both ways. A test should pin down the count of eight, the exact order, and that each item is a BacnetMaxSegments value.

@@ -21,6 +21,16 @@
         /// control values only after OK has written them.
         /// </summary>
         private Definitions.BacNetCommon.BacNetCommunicationSettings Config = new Definitions.BacNetCommon.BacNetCommunicationSettings();
+
+        /// <summary>
+        /// Choices offered by the max segments combo box, in display order.
+        /// </summary>
+        private static readonly BacnetMaxSegments[] MaxSegmentsChoices =
+        {
+            BacnetMaxSegments.MAX_SEG0, BacnetMaxSegments.MAX_SEG2, BacnetMaxSegments.MAX_SEG4, BacnetMaxSegments.MAX_SEG8,
+            BacnetMaxSegments.MAX_SEG16, BacnetMaxSegments.MAX_SEG32, BacnetMaxSegments.MAX_SEG64, BacnetMaxSegments.MAX_SEG65
+        };
+
         public CommunicationSettingsUC()
         {
             InitializeComponent();
@@ -28,14 +38,10 @@
             // The items are boxed enum values, not strings. FillControl can therefore select an
             // item by enum value, and OK can unbox SelectedItem straight back to
             // BacnetMaxSegments.
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG0);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG2);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG4);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG8);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG16);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG32);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG64);
-            comboBoxEdit_MaxSegments.Properties.Items.Add(BacnetMaxSegments.MAX_SEG65);
+            foreach (BacnetMaxSegments choice in MaxSegmentsChoices)
+            {
+                comboBoxEdit_MaxSegments.Properties.Items.Add(choice);
+            }
         }
 
         public Definitions.BacNetCommon.BacNetCommunicationSettings EditValue
